The expanded-drawing switch is the odd one out among the model's settings. Relevance-model and engineering-drawing are each kept as free text, so values typed into a sheet ("N", "否", "0", "YES", "1") can be stored as written and read back as booleans. Expanded-drawing is a bare boolean with no text form, so it cannot be filled from the same text input, and its tolerant reading rules do not apply. It should work the same way as the other two switches, and existing code that only sets or reads the boolean must keep working as it does now.

Today the class holds three yes/no settings, but only two of them are backed by text. RelevanceModel and EngineeringDrawing each have a string companion (RelevanceModelEx, EngineeringDrawingEx). Their getters turn that text into a boolean, and their setters write "YES" or "NO" back into it. ExpandedDrawing is a plain auto-property, and the summary above it says outright that it has no text form. Whatever fills these objects from spreadsheet cells can hand the raw cell text to the first two switches. The third can only be set if the caller parses the cell itself, and that caller would have to copy the same rules to stay consistent.

The cause is structural. The parsing rules live inside each getter as a copy of the same five-way comparison: null or empty gives false; "N", "NO", "FALSE" or "否" in any case gives false; exactly "0" gives false; all other text gives true. Giving ExpandedDrawing a text form by pasting that comparison a third time would make three copies that must never drift apart. So I move the rule into one private static helper, ParseSwitch, which takes the text. All three getters will call it. The helper keeps the existing comparisons exactly, including the culture-dependent ToUpper calls and the case-sensitive check for "0". This refactor is not a side change. It is how the new switch gets the same rules as the old ones.

ExpandedDrawing then takes the same shape as its siblings. The new string property ExpandedDrawingEx holds the text. The getter returns ParseSwitch(ExpandedDrawingEx), and the setter writes "YES" or "NO". I keep the name ExpandedDrawing and its type unchanged, so every caller that only sets or reads the boolean still compiles. While I am there I also drop the stray double space in "bool  ExpandedDrawing".

I considered a subtler option: leave ExpandedDrawing as a stored boolean and add a text property that parses into it on set. That would make the text a write-only view. It would not round-trip a value like "否", and it would behave differently from RelevanceModelEx and EngineeringDrawingEx, where the text is the source of truth and the boolean is derived. Matching the existing pattern keeps the three switches interchangeable for whatever code maps cells onto them.

Behaviour for current users of the boolean does not change. A fresh CADCommands has ExpandedDrawingEx null, so ExpandedDrawing reads false, the same default the auto-property gave. Setting ExpandedDrawing = true stores "YES", which reads back as true. Setting it to false stores "NO", which reads back as false. The visible difference is that ExpandedDrawingEx now exists and is written by the boolean setter. Code that maps properties by reflection will probably now see one more string property. That is the point of the change, but it is worth checking that nothing enumerates public string properties in a way that would be surprised by it.

For RelevanceModel and EngineeringDrawing nothing changes in what they return. For example, RelevanceModelEx = "no" still gives false through the helper, and EngineeringDrawingEx = "1" still gives true. The setters are untouched, so setting RelevanceModel to true still yields "YES", and setting EngineeringDrawing to false still yields "NO". The summary on RelevanceModel still describes the rules correctly. It now describes what the helper does on its behalf, and the getter still reads RelevanceModelEx.

Some concrete inputs for the new switch. ExpandedDrawingEx = "否" gives ExpandedDrawing false. "0" gives false, "FALSE" and "false" both give false, and "1" gives true. The quirks of the existing rules carry over unchanged. " no" with a leading space gives true, "maybe" gives true, and an empty string gives false. Under the present code none of these could be expressed at all, because there was no text slot to put them in.

Some comments have to change with this. The file header says two switches are stored as free text, and that becomes three. The summary on ExpandedDrawing that says it has no text form is now false, so it is replaced with one that matches the EngineeringDrawing summary: parsed from ExpandedDrawingEx by the same rules as RelevanceModel, with a setter that writes "YES" or "NO". The helper gets a short summary of its own pointing back to those rules.

A test should pin down the new switch the way the existing data tests pin down the other two. Setting ExpandedDrawingEx to each false spelling ("N", "no", "FALSE", "0", "否") should read false. "1" and "YES" should read true. A fresh instance should read false. Setting ExpandedDrawing to true and to false should leave "YES" and "NO" in ExpandedDrawingEx. The existing assertions on RelevanceModel and EngineeringDrawing should keep passing unchanged, which confirms the shared helper kept the old rules.

@@ -1,5 +1,5 @@
 /*
- * Carries one set of settings and named value lists for a CAD model. Two switches are stored as
+ * Carries one set of settings and named value lists for a CAD model. Three switches are stored as
  * free text and read back as booleans. Every list is a public field that starts empty. Callers
  * fill it with name and value pairs in order.
  */
@@ -23,10 +23,7 @@
         {
             get
             {
-                string commit = RelevanceModelEx;
-                if (string.IsNullOrEmpty(commit)) return false;
-                if (commit.ToUpper() == "N" || commit.ToUpper() == "NO" || commit.ToUpper() == "FALSE" || commit == "0" || commit.ToUpper() == "否") return false;
-                return true;
+                return ParseSwitch(RelevanceModelEx);
             }
             set { RelevanceModelEx = value ? "YES" : "NO"; }
         }
@@ -39,18 +36,24 @@
         {
             get
             {
-                string commit = EngineeringDrawingEx;
-                if (string.IsNullOrEmpty(commit)) return false;
-                if (commit.ToUpper() == "N" || commit.ToUpper() == "NO" || commit.ToUpper() == "FALSE" || commit == "0" || commit.ToUpper() == "否") return false;
-                return true;
+                return ParseSwitch(EngineeringDrawingEx);
             }
             set { EngineeringDrawingEx = value ? "YES" : "NO"; }
         }
         public string EngineeringDrawingEx { get; set; }
         /// <summary>
-        /// Unlike the two switches above, this one has no text form behind it.
+        /// Parsed from ExpandedDrawingEx by the same rules as RelevanceModel. The setter writes
+        /// "YES" or "NO". With no text set it reads as false.
         /// </summary>
-        public bool  ExpandedDrawing { get; set; }
+        public bool ExpandedDrawing
+        {
+            get
+            {
+                return ParseSwitch(ExpandedDrawingEx);
+            }
+            set { ExpandedDrawingEx = value ? "YES" : "NO"; }
+        }
+        public string ExpandedDrawingEx { get; set; }
         /// <summary>
         /// Lists of pairs rather than dictionaries, so the same key may appear twice and insertion
         /// order is kept.
@@ -71,5 +74,17 @@
         public List<KeyValuePair<string, object>> CADDwgNumericVal = new List<KeyValuePair<string, object>>();
         public List<KeyValuePair<string, object>> CADDwgStringVal = new List<KeyValuePair<string, object>>();
         public List<KeyValuePair<string, object>> CADDwgTableVal = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Shared reading rules for the text-backed switches. Null or empty text gives false.
+        /// N, NO, FALSE and 否 in any case give false, and so does exactly "0". All other text
+        /// gives true.
+        /// </summary>
+        private static bool ParseSwitch(string commit)
+        {
+            if (string.IsNullOrEmpty(commit)) return false;
+            if (commit.ToUpper() == "N" || commit.ToUpper() == "NO" || commit.ToUpper() == "FALSE" || commit == "0" || commit.ToUpper() == "否") return false;
+            return true;
+        }
     }
 }
